A character can turn invisible when its spritesheet does not paint every direction. If the standing cell for the requested row is blank, or the sheet is too short to contain that row, the sprite cache returns a fully transparent frame, and the walking cells of that row end up the same way. Such a character should still be drawn, in its standing pose from another direction of the same sheet, preferably facing front. Cells that are painted, and blank walking cells whose own row has a standing pose, must keep giving what they give now.

The present fallback in GetFrame covers only half of the problem it was written for. Its comment says the middle column is used "so the character still renders something", but the condition is `col != 1 && IsImageEmpty(frameImage)`. A blank walking cell is therefore handed to column 1 of the same row, while a blank cell in column 1 itself goes straight to `ImageTexture.CreateFromImage` and is cached as a transparent texture.

That also defeats the fallback for the walking cells. When column 0 is blank, GetFrame asks itself for column 1 of that row. If that cell is blank too, the inner call returns its transparent texture, and the outer call stores it under the walking key. A direction with no painted standing pose and no painted steps is invisible both standing and moving.

A short sheet reaches the same result without any blank artwork. Cells are 41 by 51 pixels, and a cell wholly outside the sheet ends up with a zero or negative size, so the blit is skipped and the frame stays empty. Take a sheet 123 wide and 51 high with three painted cells, and ask for column 1, row 2. The cell starts at y 102, the remaining height is 51 minus 102, which is -51, and nothing is copied. Today the caller gets a non-null texture with no visible pixel. Since it is not null, a null check does not catch it.

What I want is a search for a painted standing pose within the same sheet. The requested row comes first, which preserves the current result for a blank walking cell whose row has a standing pose. After that I try the rows in a fixed order: 2, 1, 3, 0, meaning front, the two sides, then the back. For the one-row sheet above, rows 2, 1 and 3 are all empty, row 0 is painted, and the request for column 1, row 2 now returns the pose from row 0.

Simply redirecting to row 2 would be shorter, but it would not help a sheet that stops before row 2, which is exactly the case where a missing row is most natural. Falling back to the default sprite is the other candidate the class suggests, yet it would swap the character for a different one although its own sheet has a usable picture. Facing the wrong way is a smaller fault than looking like somebody else.

The search has to look at pixels before it picks a row, so cutting a cell out of a sheet becomes a step of its own, CutCell, with the clipping kept as it is. GetFrame then calls itself only with a cell that the search has found painted. That call does not enter the fallback again, so recursion stops after one level, and the old column test is no longer needed as a guard. The result is still cached under the requested key, so the search runs once per key.

If no row has a painted standing pose, the search returns null and GetFrame makes a texture from the requested cell as it is. A wholly transparent sheet therefore still gives a non-null blank texture. I do not want to return null there, because a caller may rely on getting a texture whenever the sheet loads. A painted cell never starts the search at all, so its pixels are untouched.

One case is a compromise: a row whose steps are painted but whose standing cell is blank. The steps are still drawn as requested, while standing still shows a pose from another row. Borrowing a step from the same row would keep the direction, but it would freeze the character in mid-stride, and the existing convention is that the substitute is always a standing pose. I prefer to keep that rule.

The walking-frame check cuts column 0, row 2 by hand and carries a comment that it assumes the sheet is large enough. It should use CutCell as well, so that both places treat cells beyond the edge alike. It must inspect the raw cell and not go through GetFrame, since the substitute would make a sheet without steps look as if it had them. A sheet with no row 2 still counts as having no walking frame. NpcEntity fetches both standing and walking frames from the shared instance, and it probably benefits without any change; whether HMObjectManager ever counts on a blank frame still has to be checked.

A test should pin down the one-row sheet, where columns 0 and 1 of row 2 both give the picture of column 1, row 0. It should also cover a four-row sheet with only row 3 blank, where column 1, row 3 gives a transparent frame under the present lines and the pose of row 2 afterwards. Beside these belong a blank step next to a painted standing pose, which must stay in its own row, and a fully transparent sheet, which must return a texture and finish without looping.

@@ -30,6 +30,11 @@
     private const int DefaultSpriteId = 1;
 
     /// <summary>
+    /// Rows searched for a substitute standing pose: front, then the sides, then the back.
+    /// </summary>
+    private static readonly int[] PoseRowOrder = { 2, 1, 3, 0 };
+
+    /// <summary>
     /// Initializes the cache by setting the searching directory.
     /// </summary>
     public void Initialize(string spritesDirectory)
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Gets a single frame from a character spritesheet.
+    /// Gets a single frame from a character spritesheet. An unpainted cell is replaced by
+    /// a standing pose from the same sheet, of the same row if that one is painted.
     /// </summary>
     public ImageTexture? GetFrame(int spriteId, int col, int row)
     {
@@ -50,9 +56,28 @@
         var srcImage = GetSourceImage(spriteId);
         if (srcImage == null) return null;
 
-        // Parts of the cell outside the sheet stay transparent. If a non-standing
-        // cell ends up empty, we fall back to the middle column (col=1, the standing
-        // pose) so the character still renders something.
+        var cellImage = CutCell(srcImage, col, row);
+        // An empty cell would make the character invisible, so a standing pose (col=1) takes its
+        // place. The row found is known to be painted, which stops the recursion.
+        if (IsImageEmpty(cellImage) && FindPaintedStandingRow(srcImage, row) is int poseRow)
+        {
+            var fallback = GetFrame(spriteId, 1, poseRow);
+            // The fallback is cached under the requested key, so later calls skip the search.
+            _frameCache[key] = fallback;
+            return fallback;
+        }
+
+        var texture = ImageTexture.CreateFromImage(cellImage);
+        _frameCache[key] = texture;
+        return texture;
+    }
+
+    /// <summary>
+    /// Copies one cell out of a sheet, without any fallback.
+    /// </summary>
+    private static Image CutCell(Image srcImage, int col, int row)
+    {
+        // Parts of the cell outside the sheet stay transparent.
         var frameImage = Image.CreateEmpty(FrameWidth, FrameHeight, false, Image.Format.Rgba8);
         // Cells past the sheet edge are clipped below; a fully outside cell gets zero or negative
         // size and is skipped.
@@ -68,19 +93,21 @@
         if (srcRect.Size.X > 0 && srcRect.Size.Y > 0)
             frameImage.BlitRect(srcImage, srcRect, Vector2I.Zero);
 
-        // The col != 1 check stops recursion, since the fallback itself asks for col 1.
-        if (col != 1 && IsImageEmpty(frameImage))
-        {
-            var fallback = GetFrame(spriteId, 1, row);
-            // The fallback is cached under the requested key, so later calls skip the emptiness
-            // test.
-            _frameCache[key] = fallback;
-            return fallback;
-        }
-
-        var texture = ImageTexture.CreateFromImage(frameImage);
-        _frameCache[key] = texture;
-        return texture;
+        return frameImage;
+    }
+
+    /// <summary>
+    /// Finds a row with a painted standing pose, trying the wanted row first.
+    /// Returns null when the sheet has none.
+    /// </summary>
+    private static int? FindPaintedStandingRow(Image srcImage, int wantedRow)
+    {
+        if (!IsImageEmpty(CutCell(srcImage, 1, wantedRow))) return wantedRow;
+        foreach (int row in PoseRowOrder)
+        {
+            if (!IsImageEmpty(CutCell(srcImage, 1, row))) return row;
+        }
+        return null;
     }
 
     /// <summary>
@@ -110,11 +137,8 @@
     {
         var srcImage = GetSourceImage(spriteId);
         if (srcImage == null) return false;
-        var test = Image.CreateEmpty(FrameWidth, FrameHeight, false, Image.Format.Rgba8);
-        // Assumes the sheet is at least one cell wide and three rows tall; a smaller sheet makes
-        // this region partly outside.
-        test.BlitRect(srcImage, new Rect2I(0, 2 * FrameHeight, FrameWidth, FrameHeight), Vector2I.Zero);
-        return !IsImageEmpty(test);
+        // The raw cell is tested, since GetFrame would hand back a substitute for an empty one.
+        return !IsImageEmpty(CutCell(srcImage, 0, 2));
     }
 
     /// <summary>
